The tempo strips beside the track follow every visualization snapshot exactly. The model's transparency jumps to each frame's average frequency, and every drawn sample snaps to its new height, so the effect flickers and jitters, most visibly on busy music. I'd like an optional smoothing setting, `Smoothing`, that makes both the transparency and the wave heights ease toward the music instead of snapping. Out-of-range values should be kept within sensible limits. By default the effect must look exactly as it does now, so the existing left and right strips don't change unless a caller opts in.

Today `Update` fetches a new snapshot while `MediaPlayer.State` is `Playing`. It sums `visualizationData.Frequencies` and writes the average straight into `avgfreq`, and from there into `myModel.itemAlpha`. `Draw` walks `visualizationData.Samples` and computes each model's Y directly from the raw sample as `0.5f * ht - sample * ht / 2`. Nothing carries over from one frame to the next. Any spike in the spectrum becomes a spike in alpha, and any change in the waveform becomes a jump in height. That is the cause of the flicker. The raw data is noisy by nature, and the class offers no way to damp it.

I want one tunable value that controls how much of the previous state survives each update. It applies to both visible outputs: transparency and sample height. Damping only the alpha would leave the strip of models jittering, and damping only the heights would leave the flashing, so both belong to the same option.

To smooth the heights I need a persistent per-sample state, because `Draw` currently reads the snapshot collection directly and that collection is overwritten on every fetch. I'll keep a `float[] smoothedSamples` sized from `visualizationData.Samples.Count`. `Initialize` seeds it from the snapshot it already takes, and `Draw` reads it instead of the raw samples. Seeding matters for the same reason the existing doc comment gives: `Update` and `Draw` must have data before playback. With the seeded copy it still draws exactly the initial snapshot's values, as it does now. I'll extend that doc comment to say the snapshot also seeds the smoothed heights.

The blend is a plain exponential moving average: `value += (target - value) * (1 - smoothing)`. I considered a frame-time-aware blend using `gameTime`, but the rest of this class is per-call and the game probably runs a fixed time step, so a per-update factor is simpler and predictable. I'll note that the setting is per update. An averaging window over the last N snapshots is another option, but it would need a ring buffer per sample and gives no better feel than the moving average.

The default has to be a true no-op. Mathematically, `a + (b - a) * 1` equals `b`, but in floats it can differ from `b` by a rounding step. So when `smoothing <= 0f` I assign `avgfreq = newAvg` and copy the samples directly. With the default of 0, alpha and heights are bit-for-bit what they are today. The smoothed branch only runs when a caller opts in.

The setter clamps through `MathHelper.Clamp`, which the XNA framework namespace already in use provides. The range is 0 to 0.95. Negative values would overshoot, 1 would freeze the effect forever, and values just under 1 make it almost unresponsive. 0.95 still lets the strip follow the music within a second or so at typical update rates. The property doc states this range.

Take an example with `Smoothing` at 0.75, a previous `avgfreq` of 0.2 and a new frame average of 0.6. Today alpha becomes 0.6 at once. With smoothing, the blend is 0.25, so alpha becomes 0.2 + 0.4 × 0.25 = 0.3 and approaches 0.6 over the following updates. For a sample that goes from 0.0 to 1.0 with `ht` at 3, today's Y drops from 1.5 to 0 in one frame. Smoothed, the stored sample becomes 0.25 and Y becomes 1.5 − 0.25 × 1.5 = 1.125. At the default of 0, both cases give 0.6 and 0 exactly as now.

There are a few edge cases. `avgfreq` starts at 0.5f. With smoothing on, the first update eases from 0.5 rather than from the snapshot's true average. That is harmless and arguably nicer, since a fade-in is what smoothing is for. When playback is paused, the snapshot is reused as the existing comment says. With smoothing on, the values first finish easing toward that last snapshot and then hold still, so I'll reword the comment to say it settles and then freezes. The sample loops use `smoothedSamples.Length`, which is fixed from the snapshot size at `Initialize`. The visualization collections are a fixed size, so the array and the collection stay aligned. The frequency loop is unchanged.

Nothing callers use changes. The constructor, `Initialize(int, Color, Model)`, `Update(GameTime, Vector3)`, `Draw` and `SetNewColor` keep their signatures. Both strips in the game loop keep today's behaviour because `Smoothing` defaults to 0. Setting a value on either strip is the only way to see a difference.

A test should pin down several things. With `Smoothing` at 0, `itemAlpha` after `Update` equals the frame average exactly. With `Smoothing` at 0.5, two updates toward a constant target give 50% and then 75% of the distance. Setting 2 reads back as 0.95 and −1 reads back as 0. `Draw` before any `Update` positions models from the initial snapshot.

@@ -17,6 +17,19 @@
         Model baseModel;
         MyModelItem myModel;
         Vector3 BasePosition;
+        float[] smoothedSamples;
+        float smoothing = 0f;
+
+        /// <summary>
+        /// How much of the previous frame's value is kept when the effect follows the music,
+        /// from 0 (no smoothing, follows every snapshot exactly) up to 0.95 (very sluggish).
+        /// Applies per Update call to both the model's transparency and each sample's height.
+        /// </summary>
+        public float Smoothing
+        {
+            get { return smoothing; }
+            set { smoothing = MathHelper.Clamp(value, 0f, 0.95f); }
+        }
 
         public TempoSystem(Game game)
             : base(game)
@@ -24,8 +37,8 @@
         }
 
         /// <summary>
-        /// Builds a 1x1 white texture for the model and takes an initial visualization snapshot, so
-        /// Update and Draw have data before playback.
+        /// Builds a 1x1 white texture for the model and takes an initial visualization snapshot,
+        /// which also seeds the smoothed sample heights, so Update and Draw have data before playback.
         /// </summary>
         public void Initialize(int size, Color col, Model mdl)
         {
@@ -35,6 +48,9 @@
             ParticleTexture.SetData<Color>(new Color[] { Color.White });
             visualizationData = new VisualizationData();
             MediaPlayer.GetVisualizationData(visualizationData);
+            smoothedSamples = new float[visualizationData.Samples.Count];
+            for (int x = 0; x < smoothedSamples.Length; x++)
+                smoothedSamples[x] = visualizationData.Samples[x];
             baseModel = mdl;
             myModel = new MyModelItem(Game);
             myModel.Initialize(ParticleTexture, mdl, col, 1.0f,
@@ -43,8 +59,8 @@
 
         public void Update(GameTime gameTime, Vector3 pos)
         {
-            // When playback is not running the last snapshot is reused, so the effect freezes
-            // rather than clearing.
+            // When playback is not running the last snapshot is reused, so the effect settles on it
+            // (easing there first if Smoothing is set) and then freezes rather than clearing.
             if (MediaPlayer.State == MediaState.Playing)
                 MediaPlayer.GetVisualizationData(visualizationData);
             float freq = 0;
@@ -55,7 +71,22 @@
             }
             // Average frequency magnitude drives the model's transparency, so louder passages show
             // more solidly.
-            avgfreq = freq / visualizationData.Frequencies.Count;
+            float newAvg = freq / visualizationData.Frequencies.Count;
+            if (smoothing <= 0f)
+            {
+                avgfreq = newAvg;
+                for (x = 0; x < smoothedSamples.Length; x++)
+                    smoothedSamples[x] = visualizationData.Samples[x];
+            }
+            else
+            {
+                // Move only part of the way towards the new snapshot each update, so the
+                // alpha and heights ease instead of jumping from frame to frame.
+                float blend = 1f - smoothing;
+                avgfreq += (newAvg - avgfreq) * blend;
+                for (x = 0; x < smoothedSamples.Length; x++)
+                    smoothedSamples[x] += (visualizationData.Samples[x] - smoothedSamples[x]) * blend;
+            }
             myModel.itemAlpha = avgfreq;
             BasePosition = pos;
             myModel.Position.X = BasePosition.X;
@@ -68,13 +99,13 @@
             //Go from left-right and draw an item depending on the
             //current particle height
             int ht = 3;
-            // One model per sample, stepped gap units along Z from BasePosition. Y maps a sample
-            // of -1..1 to 3..0 (ht=3).
-            for (int x = 0; x < visualizationData.Samples.Count; x++)
+            // One model per (smoothed) sample, stepped gap units along Z from BasePosition. Y maps
+            // a sample of -1..1 to 3..0 (ht=3).
+            for (int x = 0; x < smoothedSamples.Length; x++)
             {
                 //Sample goes from pos to neg. Needs flipping (0.5-value) and
                 //multiplying to get a usable (+ve) height for item.
-                myModel.Position.Y = 0.5f * ht - visualizationData.Samples[x] * ht / 2;
+                myModel.Position.Y = 0.5f * ht - smoothedSamples[x] * ht / 2;
                 myModel.Position.Z = BasePosition.Z + gap * x;
                 //Call item's draw function using x for position
                 myModel.Draw(mworld, view, projection, be);
